Printing a report does not work on Unix. Preview already opens the PDF with the desktop's default viewer there, but the print branch always drives Acrobat Reader. It first checks that Acrobat is installed, which is probably never the case on Unix, so every print request fails with the "Adobe Reader missing" error.

On Unix, a print request should hand the generated PDF to the system print spooler. The "<Default>" printer marker should mean the spooler's default destination. Spooler failures, a missing print command and a spooler that never answers should surface through the existing print error. Windows printing must behave exactly as it does today.

PrintPDF has two branches. Preview wins whenever printPreview is set. On Unix it already swaps shell execute for xdg-open, because Mono cannot hand a document to its viewer. The print branch has no such split. It calls PDFPrintUtils.IsAdobeReaderInstalled and throws the AdobeReaderMissing message when that is false. Otherwise it starts the reader with the PrintTo verb and hidden-window arguments, and calls NativeMethods to find the default printer and minimise the window. All of that is Windows machinery. On a Unix host the installation check probably reports false, so a report that previews fine cannot be printed at all.

The cause is simply that only one print mechanism exists. Nothing about the PDF is Windows-specific: the iTextSharp output is a plain PDF file in the temp folder. The natural counterpart on Unix is the lp command. CUPS accepts PDF jobs directly, and lp returns as soon as the job is queued.

I keep the Unix split at the same level as the one preview already makes, so the platform check lives in one small private helper, IsUnixPlatform. Both the preview branch and the print branch call it. It tests Environment.OSVersion.Platform against PlatformID.Unix exactly as the preview code does today, so preview behaves the same. The print branch gains an early dispatch at its top. On Unix it calls a new PrintWithLinePrinter and returns before the Acrobat check. On every other platform control falls through to the untouched Acrobat code.

I considered folding lp into the existing Acrobat block by choosing a different executable and argument string. The Acrobat path does too much that makes no sense for lp: the PrintTo verb, the hidden window style, MinimizeWindow on the main window handle, and the kill-by-id workaround for a reader that keeps running. lp is a short-lived command whose exit code and standard error carry the outcome. A separate method that reads those is clearer than a block full of platform conditionals.

The "<Default>" marker now becomes a constant, DefaultPrinterMarker, because both paths need it. On Windows its meaning does not change. The marker is still swapped for NativeMethods.GetDefaultPrinterName when that returns a name, and passed on as-is otherwise, as the existing comment says. On Unix the marker, or an empty or null printer name, means no -d option at all. lp then picks its own default destination from the environment and the CUPS configuration. Passing the literal marker to lp would only produce an unknown-destination error. I do not try to ask the system for a default name, because lp already does that better. The command name "lp" and the wait limit also become constants next to AcrobatWaitTime.

BuildLinePrinterArguments assembles the command line. It removes quote characters from the printer and path values in the same way the Acrobat arguments already do, so neither value can close its quoted argument early. With pdfPath /tmp/r1/Report.pdf and printerPath "<Default>", it yields just "/tmp/r1/Report.pdf", quotes included. With printerPath "Office 2", it yields -d "Office 2" "/tmp/r1/Report.pdf". Today both inputs on Unix end in MSDAApplicationException with the AdobeReaderMissing message, probably, since the installation check looks for a Windows install. On Windows the same inputs still build the /n /h /s /t argument string for the reader, unchanged.

In PrintWithLinePrinter the process runs without shell execute and without a window. Both output streams are redirected and read asynchronously through OutputDataReceived and ErrorDataReceived. Reading standard error with ReadToEnd would block until lp exits and make any timeout meaningless. Reading only one stream synchronously risks a full pipe on the other. Standard output, normally a single "request id is …" line, goes to the trace at info level. Standard error is collected into a StringBuilder under a lock, because the handlers run on thread-pool threads.

The wait uses LinePrinterWaitTime, set to 30000 ms. lp normally returns within a fraction of a second, so the limit only protects against a spooler that never answers. If the timed wait fails, the process is killed, ignoring any failure to kill as the Acrobat path does, and an InvalidOperationException names the command and the limit. After a successful timed wait I call the parameterless WaitForExit as well. That overload is what guarantees the asynchronous readers have delivered their last lines, so the error text is complete before I inspect it.

A non-zero exit code turns into an InvalidOperationException carrying the exit code and the trimmed standard error. A missing lp binary shows up as a Win32Exception from Start. That becomes an InvalidOperationException saying the print command could not be started, and System.ComponentModel is imported for the catch. These exceptions are deliberately not MSDAApplicationException. GenerateReport already wraps anything that escapes PrintPDF into the PrintPDFNotSuccessful_0 message with ex.Message, so users get the existing print error text with the spooler's explanation inside. I do not need a new ReportingError value, and that enum is owned elsewhere anyway.

The Process is disposed through a using block. Unlike the Acrobat branch there is no long-lived external window holding references, so ordinary disposal is fine.

Some things stay as they are. When print and printPreview are both set, preview still takes precedence, because the dispatch sits inside the else-if print branch. Windows callers see identical behaviour: the marker comparison uses the same string value and comparison mode. GenerateReport itself is not touched. pdfPath is still built in the temp folder before PrintPDF runs, and the temp folder is only deleted in the finally block after PrintPDF returns. That ordering matters, because lp spools the file path and CUPS reads the file while lp runs. Since we wait for lp to exit, the file exists for as long as the spooler needs it. The class summary and the PrintPDF parameter documentation get a sentence each so they describe the marker and the Unix spooler path.

For tests, the Unix path can be pinned through GenerateReport with print set and printPreview cleared. On a machine without CUPS, or with a printer name that does not exist, the run must fail with MSDAApplicationException whose inner exception is an InvalidOperationException. Its message must contain the exit code or the start failure, and must no longer be the AdobeReaderMissing message. With the default marker and a configured default printer, the call should return normally. On Windows the existing expectations for the Acrobat path, including the missing-reader error, must keep passing unchanged. Preview-only runs must still return without invoking any print command.

@@ -4,6 +4,7 @@
 using System.Xml.XPath;
 using System.IO;
 using System.Text;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Agilent.MassSpectrometry;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Turns the report XML into HTML through an XSL template, and then the HTML into a PDF that is
-    /// copied to export paths, previewed or printed.
+    /// copied to export paths, previewed or printed. On Windows printing goes through Acrobat
+    /// Reader; on Unix the PDF is handed to the lp print spooler.
     /// </summary>
     public static class XSLReportEngine
     {
@@ -42,6 +44,15 @@
         // to exit after sending it a print command
         private const int AcrobatWaitTime = 10000; // ms
 
+        // Maximum time in milliseconds to wait for the lp spooler to accept a print job on Unix
+        private const int LinePrinterWaitTime = 30000; // ms
+
+        // Command used to print on Unix, where there is no Acrobat Reader to drive
+        private const string LinePrinterCommand = "lp";
+
+        // Marker printer name that stands for the system default printer
+        private const string DefaultPrinterMarker = "<Default>";
+
         // Generate the HTML report either for preview or export internally
         // calling it from other assemblies is not supported anymore.
         //
@@ -212,7 +223,9 @@
         /// <param name="pdfPath">Path to the pdf file to print</param>
         /// <param name="print">True to print the pdf</param>
         /// <param name="printPreview">True to show a print preview of the pdf</param>
-        /// <param name="printerPath">Name of the printer to print on (if printing)</param>
+        /// <param name="printerPath">Name of the printer to print on (if printing), or
+        /// "&lt;Default&gt;" for the system default printer. On Unix the file is sent to the lp
+        /// spooler, and the marker leaves the destination to the spooler's own default.</param>
         public static void PrintPDF(string pdfPath, bool print, bool printPreview, string printerPath)
         {
             // If printing a preview, launch Acrobat with the pdf
@@ -224,7 +237,7 @@
                 process.StartInfo.UseShellExecute = true;
                 // Mono's shell execute does not hand a document to its viewer; there xdg-open opens
                 // it with the default viewer.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                if (IsUnixPlatform())
                 {
                     process.StartInfo.FileName = "xdg-open";
                     process.StartInfo.Arguments = "\"" + pdfPath + "\"";
@@ -246,6 +259,14 @@
             }
             else if (print)
             {
+                // Unix has no Acrobat Reader to drive, so the file goes to the system print
+                // spooler instead, and the rest of this branch is for Windows only.
+                if (IsUnixPlatform())
+                {
+                    PrintWithLinePrinter(pdfPath, printerPath);
+                    return;
+                }
+
                 // Make sure Acrobat is installed so we know where to find it
                 if (!PDFPrintUtils.IsAdobeReaderInstalled())
                 {
@@ -257,7 +278,7 @@
                 string printer = printerPath;
                 // "<Default>" is a marker value that is swapped for the system default printer. If
                 // no default can be found, the marker itself is passed on.
-                if (printerPath.Equals("<Default>", StringComparison.InvariantCulture))
+                if (printerPath.Equals(DefaultPrinterMarker, StringComparison.InvariantCulture))
                 {
                     string defaultPrinterName = NativeMethods.GetDefaultPrinterName();
                     if (!string.IsNullOrEmpty(defaultPrinterName))
@@ -312,6 +333,123 @@
             }
         }
 
+        /// <summary>
+        /// True when running on Unix under Mono, where neither shell execute of documents nor
+        /// Acrobat Reader printing is available.
+        /// </summary>
+        private static bool IsUnixPlatform()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Unix;
+        }
+
+        /// <summary>
+        /// Build the lp command line for a pdf and a printer. The default printer marker, or no
+        /// printer at all, leaves the destination to the spooler's own default.
+        /// </summary>
+        /// <param name="pdfPath">Path to the pdf file to print</param>
+        /// <param name="printerPath">Name of the printer, or the default printer marker</param>
+        /// <returns>The arguments to pass to lp</returns>
+        private static string BuildLinePrinterArguments(string pdfPath, string printerPath)
+        {
+            StringBuilder arguments = new StringBuilder();
+
+            // Quotes are removed from both values so they cannot end the quoted arguments early,
+            // as for the Acrobat Reader arguments.
+            if (!string.IsNullOrEmpty(printerPath) &&
+                !printerPath.Equals(DefaultPrinterMarker, StringComparison.InvariantCulture))
+            {
+                arguments.AppendFormat("-d \"{0}\" ", printerPath.Replace("\"", string.Empty));
+            }
+            arguments.AppendFormat("\"{0}\"", (pdfPath ?? string.Empty).Replace("\"", string.Empty));
+
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// Hand the pdf to the lp print spooler and wait until it has accepted the job.
+        /// Failures are thrown as InvalidOperationException carrying the spooler's error text.
+        /// </summary>
+        /// <param name="pdfPath">Path to the pdf file to print</param>
+        /// <param name="printerPath">Name of the printer to print on</param>
+        private static void PrintWithLinePrinter(string pdfPath, string printerPath)
+        {
+            StringBuilder errorText = new StringBuilder();
+
+            using (Process lp = new Process())
+            {
+                lp.StartInfo.FileName = LinePrinterCommand;
+                lp.StartInfo.Arguments = BuildLinePrinterArguments(pdfPath, printerPath);
+                lp.StartInfo.UseShellExecute = false;
+                lp.StartInfo.CreateNoWindow = true;
+                lp.StartInfo.RedirectStandardOutput = true;
+                lp.StartInfo.RedirectStandardError = true;
+
+                // Both streams are read asynchronously so a chatty spooler cannot fill a pipe and
+                // block while we wait for it to exit.
+                lp.OutputDataReceived += (sender, args) =>
+                {
+                    if (!string.IsNullOrEmpty(args.Data))
+                    {
+                        Trace.WriteLineIf(ts.TraceInfo, "lp: " + args.Data);
+                    }
+                };
+                lp.ErrorDataReceived += (sender, args) =>
+                {
+                    if (!string.IsNullOrEmpty(args.Data))
+                    {
+                        lock (errorText)
+                        {
+                            errorText.AppendLine(args.Data);
+                        }
+                    }
+                };
+
+                try
+                {
+                    lp.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    Trace.WriteLineIf(ts.TraceError, "Couldn't start the lp print spooler: " + ex.Message);
+                    throw new InvalidOperationException(
+                        string.Format("The print command '{0}' could not be started: {1}", LinePrinterCommand, ex.Message), ex);
+                }
+                lp.BeginOutputReadLine();
+                lp.BeginErrorReadLine();
+
+                // lp returns as soon as the job is queued, so the wait only guards against a
+                // spooler that never answers.
+                if (!lp.WaitForExit(LinePrinterWaitTime))
+                {
+                    try
+                    {
+                        lp.Kill();
+                    }
+                    catch
+                    {
+                        // We'll just ignore the error if we couldn't kill it
+                    }
+                    throw new InvalidOperationException(
+                        string.Format("The print command '{0}' did not finish within {1} ms", LinePrinterCommand, LinePrinterWaitTime));
+                }
+
+                // The parameterless wait makes sure the asynchronous readers have drained
+                lp.WaitForExit();
+
+                if (lp.ExitCode != 0)
+                {
+                    string details;
+                    lock (errorText)
+                    {
+                        details = errorText.ToString().Trim();
+                    }
+                    Trace.WriteLineIf(ts.TraceError, string.Format("lp exited with code {0}: {1}", lp.ExitCode, details));
+                    throw new InvalidOperationException(
+                        string.Format("The print command '{0}' failed with exit code {1}: {2}", LinePrinterCommand, lp.ExitCode, details));
+                }
+            }
+        }
+
         // Perform the transformation on the xml report data
         public static void TransformXML(string reportXMLPath, string xsltPath, string outputPath)
         {
